The Info tab of a program overview only ever shows the status details it was created with. If the program is completed or reloaded while the overview is open, the name, duration and status line, tags, description and End button stay as they were, and the only remedy is to build a new tab. The screen that owns the tab should be able to give it newer status details and have everything bound to it follow, including the details object, the program and the button's visibility. Details that cannot be read must leave the tab showing the previous ones. Creating a tab must work as it does today.

The tab takes a snapshot. The constructor reads overviewModel.StatusDetails once, puts it in StatusInfo, and calls FillData, which copies the name, the subheader, the tags and the description into properties that notify. After that nothing can start the copy again: FillData is private and has no other role than to serve the constructor, and StatusInfo has a private setter. A tab that is already on screen therefore has no way to learn that the program has moved on.

This matters because the tab carries the CompleteProgram command itself. The action most likely to change the status is offered right next to the text that states the status, and that text is a string composed at construction time. Whatever the command does on success, the subheader cannot reflect it.

There is a second, quieter half to the problem. ProgramInfo and ButtonVisible are computed on each read, so they would return fresh answers if StatusInfo were replaced, but nothing would tell a binding to read them again. StatusInfo is a plain auto-property and does not notify either. Making FillData callable a second time would fix the four copied values and leave the End button and any binding through the program out of date.

An example makes the split visible. Take a program with a duration of 8, an interval that renders as Weeks, and a status whose display text is, say, Active. The subheader is "8 weeks - Active". If the same details object is then changed in place so that its status displays as Completed, StatusInfo.CurrentStatus gives the new status while SubheaderDuration still says "8 weeks - Active". With the new lines, handing the details to UpdateStatusDetails composes the line again and gives "8 weeks - Completed".

The entry point I want is one public method taking an IUserProgramStatusDetailsModel. The alternative suggested by the constructor is to keep the overview model and re-read its StatusDetails on demand. That would tie the result to whether the overview model had already been refreshed when the tab was asked, which is an ordering rule a caller can easily get wrong. Passing the details explicitly says exactly what will be shown, and it makes the behaviour simple to test with two details objects.

I also consider listening to the overview model for changes and decide against it. I would have to confirm that it raises notifications at all, and a subscription brings a lifetime question for a tab that has no teardown in this code. Building a new tab for each status change is possible today, but it throws away the instance the view is bound to and probably any view state that hangs off it, such as a scroll position.

FillData becomes the shared path for creation and update, taking the details as a parameter. I want it to work out all four values before it assigns the first one. On creation the order hardly matters, because a failed constructor yields no object. On update it does: if the new details have a null Program or a null tag collection, assigning as we go would leave the new StatusInfo beside the old tags. Computing first means the exception reaches the caller and the tab still shows a consistent earlier state.

The same reasoning applies to the button. UpdateStatusDetails evaluates the completion content of the new details before it calls FillData, so a failure there also happens before anything is replaced. I deliberately leave that evaluation out of the constructor. Today the session content is searched only when ButtonVisible is read, and searching it during creation could make a tab fail that can be created now.

For the computed properties I keep the getters live. Turning ButtonVisible into a stored flag would be the simplest way to get a notification, but it would freeze an answer that is documented as evaluated on every read, and content that arrives later in the same program would no longer show the button. So the getter keeps asking the current details, and a private setter exists only to raise the notification.

That setter goes through SetProperty, the only notification route this class already uses. It needs a field, and it probably stays silent when the field equals the new value. I therefore set the remembered value to something different first: null for the program, the negated flag for the button. Every update then announces both, even when the same details object comes back with altered content. The cost is an occasional redundant read by a binding, which is harmless, whereas a missed notification would leave a stale button.

Take the button with concrete values. The first details contain no CompleteProgram content, so ButtonVisible reads false. Newer details contain one, so the evaluation gives true, the remembered flag becomes false, and setting true raises the change, after which the getter also returns true. In the opposite direction the remembered flag becomes true and setting false raises it too. The getters never consult the remembered values, so they cannot leak into what a reader sees.

Order within an update deserves some care. StatusInfo is replaced before the texts, so code reacting to a new title already finds the matching details behind it. ProgramInfo and ButtonVisible are announced last. Notifications are raised on the calling thread, which means the owner has to call from the thread its bindings expect, and I state that in the method's comment instead of adding dispatching to a class that does none.

Compatibility is straightforward. The constructor keeps its two parameters, so the overview view model that adds this tab with its overview model and completion command compiles unchanged, and the adapter that checks the tab's type still recognises it. The subheader format, the lowercasing of the duration part alone and the tag conversion all move over with the same expressions. What the owner still has to do is call the new method once it holds fresh details. That is a separate step in the overview view model, and until it happens the screen behaves as before.

A test should create a tab with one details object, update it with another, and check title, subheader, tags, description, StatusInfo, ProgramInfo and ButtonVisible, together with the property names that were raised. A second should change the same object in place and pass it again, expecting the new subheader and a ButtonVisible notification. A third should pass details without a Program, expect the exception, and verify that every value is still the earlier one. Creation deserves a check that the session content is not searched until ButtonVisible is read.

@@ -1,11 +1,13 @@
 /*
- * Builds the Info tab of a program overview from the overview model's status details. The
- * constructor stores the status details and the completion command, then calls FillData. FillData
- * copies the program name, a subheader with duration and status, the tag list and the description
- * into notifying properties. It reads StatusInfo.Program directly, so StatusDetails and its
- * Program must be non-null when the tab is created. ButtonVisible and ProgramInfo are computed
- * from the same status object on each read, while the text styles and the End button text are
- * fixed values created once per instance.
+ * Builds the Info tab of a program overview from a set of status details. The constructor stores
+ * the completion command and hands the overview model's status details to FillData;
+ * UpdateStatusDetails does the same later with newer details, so an open tab can follow a status
+ * change. FillData works out the program name, a subheader with duration and status, the tag list
+ * and the description, then stores the details and copies the values into notifying properties.
+ * It reads Program directly, so the status details and their Program must be non-null at creation
+ * and on every update. ButtonVisible and ProgramInfo are computed from the current status object
+ * on each read, and an update announces them explicitly. The text styles and the End button text
+ * are fixed values created once per instance.
  */
 using System;
 using System.Linq;
@@ -27,49 +29,102 @@
         private string _description;
         private string _subheaderDuration;
         private string _title;
+        private IUserProgramStatusDetailsModel _statusInfo;
+
+        // Last values announced for the two computed properties. They only give SetProperty a
+        // field to compare with; the getters never read them.
+        private IProgramInfoModel _announcedProgram;
+        private bool _announcedButtonVisible;
 
         public ProgramDetailsTabViewModel(IOverviewModel overviewModel, ICommand completeProgram)
         {
-            StatusInfo = overviewModel.StatusDetails;
             CompleteProgram = completeProgram;
             DisplayTitle = "Info";
 
-            // Runs last so that StatusInfo is already assigned; the properties it sets raise
-            // change notifications through SetProperty.
-            FillData();
-        }
-
+            // Runs last so that the command and the tab title are in place; the properties it
+            // sets raise change notifications through SetProperty.
+            FillData(overviewModel.StatusDetails);
+        }
+
+        /// <summary>
+        /// The details the tab currently shows; UpdateStatusDetails replaces them as a whole.
+        /// </summary>
         public IUserProgramStatusDetailsModel StatusInfo
+        {
+            get => _statusInfo;
+            private set => SetProperty(ref _statusInfo, value);
+        }
+
+        /// <summary>
+        /// Shortcut to the program inside the status details; it yields null when StatusInfo is
+        /// null.
+        /// </summary>
+        public IProgramInfoModel ProgramInfo
+        {
+            get => StatusInfo?.Program;
+            // Only announces a change; the getter always follows StatusInfo.
+            private set => SetProperty(ref _announcedProgram, value);
+        }
+
+        public ICommand CompleteProgram
         {
             get;
             private set;
         }
 
         /// <summary>
-        /// Shortcut to the program inside the status details; it yields null when StatusInfo is
-        /// null.
-        /// </summary>
-        public IProgramInfoModel ProgramInfo => StatusInfo?.Program;
-
-        public ICommand CompleteProgram
-        {
-            get;
-            private set;
-        }
-
-        private void FillData()
-        {
-            Title = StatusInfo.Program.Name;
-            // Only the duration part is lowercased; the status display text keeps its casing. With
-            // a value of 8 and an interval that renders as Weeks, the result starts with "8 weeks
-            // - ", followed by the display text of the current status.
-            SubheaderDuration =
-                $"{$"{ProgramInfo.DurationValue} {ProgramInfo.DurationInterval}".ToLower()} - {EnumHelper.Display(StatusInfo.CurrentStatus)}";
-            
+        /// Shows newer status details, for example after the program was completed or reloaded.
+        /// If they cannot be read, the exception reaches the caller and the tab keeps the previous
+        /// ones. Change notifications are raised on the calling thread.
+        /// </summary>
+        public void UpdateStatusDetails(IUserProgramStatusDetailsModel statusDetails)
+        {
+            // Evaluated first, so that a failure here happens before anything is replaced.
+            var buttonVisible = HasCompletionContent(statusDetails);
+
+            FillData(statusDetails);
+            AnnounceComputedProperties(buttonVisible);
+        }
+
+        private void FillData(IUserProgramStatusDetailsModel statusDetails)
+        {
+            // All values are worked out before the first assignment, so details that cannot be
+            // read leave the tab as it was.
+            var program = statusDetails.Program;
+            var title = program.Name;
+            var subheaderDuration = FormatSubheader(statusDetails);
             // Each tag becomes a TagViewModel holding only its text. A new list replaces the old
             // one, so bindings see a single change for the whole collection.
-            Tags = ProgramInfo.Tags.Select(t => new TagViewModel(t.Text)).ToList();
-            Description = ProgramInfo.Description;
+            var tags = program.Tags.Select(t => new TagViewModel(t.Text)).ToList();
+            var description = program.Description;
+
+            // StatusInfo goes first, so code reacting to a text finds the matching details.
+            StatusInfo = statusDetails;
+            Title = title;
+            SubheaderDuration = subheaderDuration;
+            Tags = tags;
+            Description = description;
+        }
+
+        // Only the duration part is lowercased; the status display text keeps its casing. With
+        // a value of 8 and an interval that renders as Weeks, the result starts with "8 weeks
+        // - ", followed by the display text of the current status.
+        private static string FormatSubheader(IUserProgramStatusDetailsModel statusDetails)
+        {
+            var program = statusDetails.Program;
+            var duration = $"{program.DurationValue} {program.DurationInterval}".ToLower();
+            return $"{duration} - {EnumHelper.Display(statusDetails.CurrentStatus)}";
+        }
+
+        // Each remembered value is set to something different first, so SetProperty raises the
+        // notification even when the same details object comes back with new content.
+        private void AnnounceComputedProperties(bool buttonVisible)
+        {
+            _announcedProgram = null;
+            ProgramInfo = StatusInfo.Program;
+
+            _announcedButtonVisible = !buttonVisible;
+            ButtonVisible = buttonVisible;
         }
 
         public string ButtonText { get; } = AppRes.Strings.End;
@@ -77,7 +132,15 @@
         /// Evaluated on every read: the End button shows only when the program has at least one
         /// session content of type CompleteProgram.
         /// </summary>
-        public bool ButtonVisible => StatusInfo.Program.FindProgramSessionContent(ContentType.CompleteProgram).Any();
+        public bool ButtonVisible
+        {
+            get => HasCompletionContent(StatusInfo);
+            // Only announces a change; the getter always asks the current details.
+            private set => SetProperty(ref _announcedButtonVisible, value);
+        }
+
+        private static bool HasCompletionContent(IUserProgramStatusDetailsModel statusDetails) =>
+            statusDetails.Program.FindProgramSessionContent(ContentType.CompleteProgram).Any();
 
         public XColor ScreenBackgroundColor { get; } = AppRes.ColorGuide.White;
 
